When a debug folder is given, saving the external output link table leaves a CSV copy of the entries there. That copy gives no help in reading the binary: it does not show at which offset an entry starts, which bytes it was packed into, or the table's size and checksum. Anyone chasing a wrong byte has to count slots by hand. Debug saves should also leave a readable text description of the packed table, in its own file beside the CSV, and failing to write it should fail the save. The binary table, the CSV and saves without a debug folder must stay as they are.

The class has two products. One is the binary table, EXOLTAB, made by sorting the entries in place and packing each into a fixed-size slot. The other is the debug CSV, which GetCsv produces from the same entries under the same file name in the debug folder. The CSV explains the entries, but nothing explains the table.

The cause is visible in how the debug text is made. GetCsv takes no arguments, so neither the packed buffer nor the checksum reaches it; its text starts with a header line and comes from the entries alone. Whatever fields a row prints, it cannot show the bytes that were actually written. To go from a suspicious byte to an entry, a person has to know the entry size, divide the offset by it, and then count down the CSV rows. Going the other way needs the same arithmetic reversed.

The smallest idea would be to add an offset column to the CSV. I don't want that. The CSV has a fixed header and a shape that someone may already be loading into a spreadsheet or a script, and GetCsv is public, so its text is something callers can hold on to. It also has no buffer to draw on: called on its own, before the list has been sorted, it would print offsets for an order that is not the table's. A separate text keeps the CSV exactly as it is.

So I add a listing, written only on a debug save, in a file named after the table with an .lst extension. It needs its own name because the CSV already uses the bare table name in that folder. Deriving the name from the FileName constant keeps the two together if the table name ever changes.

The listing is built from the buffer that Save has just packed and from the checksum that Save hands back through its out parameter. I deliberately don't serialise the entries a second time for it. A second pass would show what the entries would pack to, whereas a debugging aid should show the bytes that went to disk. It also means the checksum in the text is the caller's value and not a separate calculation that could drift.

The text begins with a summary: table name, checksum as eight hex digits, table size, entry size, number of entries, and the CSV field header. After that comes one block per entry, holding its index, its offset in hex, its CSV text, and then its bytes. Putting the CSV text next to the bytes is the point of the whole thing, since it places the meaning and the encoding of one entry side by side. The field header appears once at the top so the comma-separated values can be read without opening the other file.

Take three entries and suppose the entry size is 12. Today the debug folder receives the header line and three rows, and nothing states that the table is 36 bytes long or that the second row starts at byte 12. With the listing, the summary gives a table size of 36, an entry size of 12 and 3 entries, and the blocks are headed "Entry 0 at 00000000", "Entry 1 at 0000000C" and "Entry 2 at 00000018", each followed by a colon and the entry's CSV text. Under each heading is one row of twelve bytes in three groups of four.

Longer entries need wrapping, so a row holds at most 16 bytes. With a supposed size of 20, the first entry gets a row at 00000000 with sixteen bytes and one at 00000010 with the remaining four; the second entry begins at 00000014 on a fresh row. I restart rows at each entry rather than keep them aligned to multiples of 16 as a hex viewer does. Aligned rows would mix the tail of one entry with the head of the next, which is the very confusion this is meant to remove. Every row prints its own offset, so finding the place in a viewer remains easy.

Order matters, because block i is paired with slot i purely by index. That is sound inside Save: GetBytes sorts the list in place, and nothing reorders it before the listing is made. It would not be sound for an arbitrary caller passing an old buffer after adding entries. For that reason the new method is private and its comment states the condition. I see no need for a public variant yet; GetBytes and GetCsv already serve code that wants the pieces.

An empty table should work without special treatment. The loop over the entries does not run, so the listing is the six summary lines with a table size of 0 and 0 entries. That matches how the CSV behaves, where no entries leaves the header line alone. An empty listing file would be worse, as it could be mistaken for a write that went wrong.

The arithmetic needs no extra checks. The buffer already holds entry count times entry size bytes, so the start and end of every slot lie within an array that exists, and the end of each row is capped at the end of its entry. I build the text in a StringBuilder because each byte adds a small piece, and joining strings that way would copy the whole text again for every byte of a large table.

Failure follows the convention already in Save: an exception from the writes is caught, its message goes into errorMessage, and the result is false. The listing is written inside the same debug branch, right after the CSV, so a locked listing file makes the save report failure just as a locked CSV does. Swallowing the error would be gentler, but a debug run that silently lacks its debug output is misleading. The table is already in place by then, and I say so in the summary of that overload, because a false result doesn't mean the old table is still there.

For the rest of the program little changes. The generator counts the entries and sums their IO lengths, and the global link table adds entries through the Entries property; neither depends on what lands in the debug folder. The overload without a debug folder passes null and writes no listing, and its comment has to say that now that there are two debug files. Whether some tool walks the debug folder and treats every file there as a table still has to be checked, though a distinct extension probably makes that easy to handle.

A test should save a few entries added out of order with a debug folder, then read all three files back. The hex bytes collected from the listing, in sequence, should equal the contents of the binary table, and the checksum line should equal the out value formatted as eight hex digits. Each block's CSV text should match the CSV row at the same position. Two more cases are worth having: an empty table, which should give only the summary, and a save without a debug folder, which should leave no .lst file in the output folder.

@@ -3,13 +3,15 @@
  * CSV copy for debugging. Callers fill Entries and then call Save. Save calls GetBytes, which
  * sorts the list in place and packs each entry into a fixed-size slot. It then takes a CRC32 of
  * that buffer and writes it as EXOLTAB in the output folder. When a debug folder is given, GetCsv
- * writes the same entries as text under the same file name there.
+ * writes the same entries as text under the same file name there, and GetListing describes the
+ * packed buffer itself (offsets, bytes and checksum) in a second text file, EXOLTAB.lst.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection.Emit;
 using System.Security.Permissions;
+using System.Text;
 using NORREFEN.Common.Runtime.InteropServices;
 using NORREFEN.Common.Security.Cryptography;
 using NORREFEN.ViciOne.Data.EmbeddedMappingGenerator.Elements.Tables.Comparer;
@@ -21,6 +23,11 @@
 	{
 		//File name
 		private const string FileName = "EXOLTAB";
+		//Debug listing file name, distinct from the CSV, which uses the plain file name
+		private const string ListingFileName = FileName + ".lst";
+		//Layout of the hex rows in the debug listing
+		private const int ListingBytesPerRow = 16;
+		private const int ListingBytesPerGroup = 4;
 		//Entries
 		private readonly List<LinkTableExternalOutputEntry> _entries = new List<LinkTableExternalOutputEntry>();
 
@@ -67,7 +74,7 @@
 		}
 
 		/// <summary>
-		/// Passing null for the debug folder means no CSV is written.
+		/// Passing null for the debug folder means neither the CSV nor the listing is written.
 		/// </summary>
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
 		public bool Save(string outputFolderName, out string errorMessage, out uint checksum)
@@ -77,7 +84,8 @@
 
 		/// <summary>
 		/// Only the debug folder is created when missing; any exception from the writes is caught,
-		/// returning false with its message in errorMessage.
+		/// returning false with its message in errorMessage. The debug CSV and listing are written
+		/// after the table, so a failure in either of them leaves the new table in place.
 		/// </summary>
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
 		public bool Save(string outputFolderName, string debugOutputFolderName, out string errorMessage, out uint checksum)
@@ -112,8 +120,11 @@
 				//Debug output enabled
 				if (debug)
 				{
-					//Write it
+					//Write the entries
 					File.WriteAllText(debugFileName, GetCsv());
+
+					//Write the description of the packed table
+					File.WriteAllText(Path.Combine(debugOutputFolderName, ListingFileName), GetListing(buffer, checksum));
 				}
 
 			}
@@ -152,5 +163,82 @@
 			// ends in a newline.
 			return str;
 		}
+
+		/// <summary>
+		/// Explains the packed table to someone reading it in a hex viewer: a summary of the whole
+		/// table, then one block per entry. Entries are matched to slots by index, so the list must
+		/// still be in the order in which it was packed, as it is right after GetBytes.
+		/// </summary>
+		private string GetListing(byte[] table, uint checksum)
+		{
+			StringBuilder listing = new StringBuilder();
+
+			//Start with the table as a whole
+			AppendListingSummary(listing, table.Length, checksum);
+
+			//Process all entries
+			for (int index = 0; index < _entries.Count; index++)
+			{
+				AppendListingEntry(listing, table, index);
+			}
+
+			//Return the text
+			return listing.ToString();
+		}
+
+		/// <summary>
+		/// Sizes are in bytes and decimal; the checksum is the value Save hands back, as eight hex
+		/// digits.
+		/// </summary>
+		private void AppendListingSummary(StringBuilder listing, int tableLength, uint checksum)
+		{
+			listing.AppendLine("Table: " + FileName);
+			listing.AppendLine("Checksum: " + checksum.ToString("X8"));
+			listing.AppendLine("Table size: " + tableLength.ToString());
+			listing.AppendLine("Entry size: " + LinkTableExternalOutputEntry.Size.ToString());
+			listing.AppendLine("Entries: " + _entries.Count.ToString());
+			listing.AppendLine("Fields: " + LinkTableExternalOutputEntry.Header);
+		}
+
+		/// <summary>
+		/// Writes the entry's index, offset and CSV text, followed by its bytes. Rows restart at
+		/// each entry, so no row mixes the bytes of two entries.
+		/// </summary>
+		private void AppendListingEntry(StringBuilder listing, byte[] table, int index)
+		{
+			// Both positions lie within the table, so they cannot overflow.
+			int start = index * LinkTableExternalOutputEntry.Size;
+			int end = start + LinkTableExternalOutputEntry.Size;
+
+			//Describe the entry
+			listing.AppendLine();
+			listing.AppendLine("Entry " + index.ToString() + " at " + start.ToString("X8") + ": " + _entries[index].GetCsv());
+
+			//Show its bytes
+			for (int rowStart = start; rowStart < end; rowStart += ListingBytesPerRow)
+			{
+				AppendListingRow(listing, table, rowStart, Math.Min(rowStart + ListingBytesPerRow, end));
+			}
+		}
+
+		/// <summary>
+		/// Writes the bytes from rowStart up to but not including rowEnd, after the row's offset.
+		/// </summary>
+		private static void AppendListingRow(StringBuilder listing, byte[] table, int rowStart, int rowEnd)
+		{
+			listing.Append("  ");
+			listing.Append(rowStart.ToString("X8"));
+
+			for (int position = rowStart; position < rowEnd; position++)
+			{
+				//Set each group apart with an extra space
+				if ((position - rowStart) % ListingBytesPerGroup == 0) listing.Append(' ');
+
+				listing.Append(' ');
+				listing.Append(table[position].ToString("X2"));
+			}
+
+			listing.AppendLine();
+		}
 	}
 }
